The open-screen test checks that each screen or popup loads and shows the user's ledger. It never checks that closing it leaves no other window open. A Load that opens a stray form would go unnoticed and carry over into the next case. Each case should fail if any window it opened is still open once the screen is closed.

The theory adds the ledger and starts the dismiss timer. It then opens either a popup, created and shown the way its caller does, or a `Screen` by number. After its checks it closes the popup with `shown.Close()` or disposes the screen with `s.Dispose()`. Nothing looks at `Application.OpenForms` afterwards. The timer closes only modal forms. A modeless form that a Load shows, such as a lookup or a second screen, survives both `Close` and `Dispose` of the screen. It then stays in `Application.OpenForms` for every later case in the same process. That hides the leak, and it can also disturb the timer's `FirstOrDefault(f => f.Modal)` search in later cases.

I plan to take a snapshot of `Application.OpenForms` before anything opens, right after the ledger is added. Once the popup is closed or the screen disposed, the new forms are whatever is open minus that snapshot, and the test asserts that this set is empty. A fixed count of zero open forms would be the wrong check, because the test runner or earlier fixtures may probably keep forms of their own open. Comparing against the snapshot avoids depending on that. I assert on the forms' `Name` values so that a failure says which form was left behind, rather than just reporting a count.

The ACAAP31 case, where the screen closes itself when `acaaml_inq` is unavailable, is covered too. Its form is already disposed and so already gone from the list, and the check runs after the conditional dispose either way. Both branches need the call: the popup branch returns early, so its check goes just before that `return`. The check stays inside the `try`, so the dismiss timer keeps running until it is done.

For example, take FormACAAP60 opened with parms `{"A1", "202401", ...}` and a Load that shows nothing extra. `Application.OpenForms` minus the snapshot is empty after `shown.Close()`, so the case passes as it does today. Now suppose a screen's Load calls `Show()` on some helper form named, say, `FormX`. Today the case passes and `FormX` stays open. With the new check the case fails, and `FormX` appears in the non-empty collection.

@@ -94,6 +94,7 @@
 		public void ScreenOpensAndShowsTheUsersLedger(string form, string ledgerBox)
 		{
 			MaintenanceTests.AddLedger("A1", "总公司");
+			Form[] before = Application.OpenForms.Cast<Form>().ToArray();
 			Timer dismiss = DismissMessageBoxes();
 			try
 			{
@@ -105,6 +106,7 @@
 					Assert.False(shown.IsDisposed);
 					AssertGridsLaidOut(shown);
 					shown.Close();
+					AssertNoFormLeftOpen(before);
 					return;
 				}
 				Screen s = new Screen(form);
@@ -115,6 +117,7 @@
 				bool statusList = EITuxedo.CallService("acaaml_inq", new EIInfo()).sys_info.flag == 0;
 				Assert.Equal(form == "ACAAP31" && !statusList, s.Form.IsDisposed);
 				if (!s.Form.IsDisposed) s.Dispose();
+				AssertNoFormLeftOpen(before);
 			}
 			finally { dismiss.Stop(); }
 		}
@@ -140,6 +143,13 @@
 			}
 		}
 
+		// Once the screen is closed, no form it opened is still open: one left behind would outlive its
+		// screen and carry into the next screen's test.
+		private static void AssertNoFormLeftOpen(Form[] before)
+		{
+			Assert.Empty(Application.OpenForms.Cast<Form>().Except(before).Select(f => f.Name));
+		}
+
 		// Closes the message boxes a Load shows (a service missing from the server replacement).
 		private static Timer DismissMessageBoxes()
 		{
